Validators that check a value against what the device reports cannot tell why a supported-parameter id has no options. A read that came back as an error and an answer with nothing in it both leave the id absent from the cached map. A validator therefore cannot choose to be lenient when the device could not be asked and strict when the device really offers nothing. Subclasses should be able to find out, per id, whether the last initialization failed to read it, got no options, got options, or never read it. The cached map and existing validation results must stay as they are.

Initialize reads every id in SupportedParametersIds and fills SupportedParameters with string lists. An error result adds nothing to the map. A result without a vector and with a null or empty StringValue adds nothing either. The map is the only thing kept from the reads, so once Initialize returns, those two outcomes look identical to a subclass.

They mean different things to a validator. If the read failed, the set of allowed values is unknown, and rejecting a value may be wrong. If the device answered with nothing, it offers no options, and rejecting is reasonable. The difference is known inside the loop, through isError(), and is simply dropped. Several validators derive from this base and override IsValid, so the base is the right place to keep it, rather than each of them asking the device again.

I considered putting a marker into the map itself, such as a null list for a failed id. That would change what ContainsKey and TryGetValue return to subclasses, and some of them probably rely on absence meaning that there is nothing to check against. A single set of failed ids would also work for the error case, but it would leave an id that was never asked for looking the same as one that was answered with nothing. So I keep a separate record beside the map: a small protected enum, SupportedParameterStatus, and a lookup, GetSupportedParameterStatus, that takes the id.

Take an id whose read gives an error, and a second id whose result has a null VectorValue and a StringValue of "". Under the present lines neither appears in SupportedParameters, and nothing else distinguishes them. Under the new lines neither appears in the map still, but the lookup gives Failed for the first and Empty for the second. An id answered with the StringValue "A4" gets its one-item list as today, and its status is Available.

The vector case needs one decision. A vector with no elements is stored today as an empty list, so the id is present in the map while offering no options. I leave that entry alone, since a subclass may index the map directly, but I report the status as Empty, because the status describes whether there are options and not whether a key exists. A vector with two elements is stored as two strings and reported as Available. The comment on the Empty member has to say this, otherwise someone will assume that Empty always means a missing key.

The record must follow the life of the map. SupportedParameters is rebuilt on every Initialize, so the statuses are cleared at the same point; otherwise an id that failed under one property could still read as Failed after the validator is initialized for another. The statuses live in a field that exists from construction, so asking before Initialize is safe and gives NotRead. The same value covers an id outside the property's list, and an id that the loop never reached because an earlier read threw.

Repeated ids deserve a look as well. Dictionary.Add throws when the same id brings a second list, and I keep that. The status is written after the Add through the indexer, so it introduces no new exception: an id listed twice that fails both times passes through quietly, as it does now.

Tests with a stubbed controller should pin down the three statuses that a read can record: an error result, an empty string, a vector with no elements together with its empty list in the map, and a filled vector or string. Two more cases matter: the lookup before Initialize gives NotRead, and a second Initialize with different ids forgets the first set. The assertions on the map should be the ones that hold today, which shows that existing validators get the same data. No validator changes its decision by itself; each can take up the status where leniency makes sense.

@@ -3,6 +3,8 @@
  * Initialize stores the property descriptor and both controllers, then reads each
  * supported-parameter id through the SNMP controller and caches the answers as string lists keyed
  * by id. Subclasses implement IsValid and can use that cache and the protected controllers.
+ * The outcome of each read is kept beside the cache, so a subclass can tell a failed read from
+ * an answer without options.
  * Initialize must run before the cache is filled.
  */
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 
         protected Dictionary<int, List<string>> SupportedParameters { get; set; }
 
+        // Outcome of reading one supported-parameter id during the last Initialize.
+        protected enum SupportedParameterStatus {
+            // The last Initialize recorded no outcome for the id, or has not run yet.
+            NotRead,
+            // The device returned an error result.
+            Failed,
+            // The device answered without options. The id is absent from SupportedParameters, or
+            // has an empty list there if the answer was a vector with no elements.
+            Empty,
+            // SupportedParameters holds at least one option for the id.
+            Available
+        }
+
+        private readonly Dictionary<int, SupportedParameterStatus> _supportedParameterStatuses =
+            new Dictionary<int, SupportedParameterStatus>();
+
+        protected SupportedParameterStatus GetSupportedParameterStatus(int id) {
+            SupportedParameterStatus status;
+            return _supportedParameterStatuses.TryGetValue(id, out status) ? status : SupportedParameterStatus.NotRead;
+        }
+
         public IDeviceController DeviceController {
             get {
                 return DevicePropertyGetter.DeviceController;
@@ -39,10 +62,11 @@
             _snmpDeviceController = snmpDeviceController;
             // The map is rebuilt on every call, so a second Initialize drops earlier entries.
             SupportedParameters = new Dictionary<int, List<string>>();
+            _supportedParameterStatuses.Clear();
             if (kmwsProperty.SupportedParametersIds != null && kmwsProperty.SupportedParametersIds.Count > 0) {
                 foreach (var idProperty in kmwsProperty.SupportedParametersIds) {
                     var resultGetter = (RequestResult) snmpDeviceController.GetProperty(idProperty);
-                    // An error result skips the id, which then stays absent from the map.
+                    // An error result leaves the id absent from the map and only records Failed.
                     if (!resultGetter.isError()) {
                         // A vector result wins, with one string per element; otherwise a non-empty
                         // StringValue gives a one-item list, and neither leaves the id out.
@@ -54,11 +78,19 @@
                             // Dictionary.Add throws if the same id appears twice in
                             // SupportedParametersIds.
                             SupportedParameters.Add(idProperty,todos);
+                            _supportedParameterStatuses[idProperty] = todos.Count > 0
+                                ? SupportedParameterStatus.Available
+                                : SupportedParameterStatus.Empty;
                         } else if (!string.IsNullOrEmpty(resultGetter.StringValue)) {
                             List<string> todos = new List<string>();
                             todos.Add(resultGetter.StringValue);
                             SupportedParameters.Add(idProperty, todos);
+                            _supportedParameterStatuses[idProperty] = SupportedParameterStatus.Available;
+                        } else {
+                            _supportedParameterStatuses[idProperty] = SupportedParameterStatus.Empty;
                         }
+                    } else {
+                        _supportedParameterStatuses[idProperty] = SupportedParameterStatus.Failed;
                     }
                 }
             }
